Users can reorder, resize and hide columns in our grids, and the result is saved and comes back every time. There is no way back to the layout a window was designed with: once the columns are in a mess, they must be put right one by one, from memory. The column header's right-click menu should offer a way to return order, widths and visibility to the defaults, on every grid that lets users choose columns. Grids with the column chooser turned off should keep the menu they have. The reset layout should be saved like any other, and the stored format must not change.

The grid remembers what the user does to its columns but forgets what it started with. When the handle is created, and an identifier is set with automatic saving on, RestoreSettings asks StarsDataGridViewSettings for the saved data and lays it over the columns. If nothing is stored it returns and the current layout stays. Nowhere in that path is the state before the overlay written down, so after the first restore the designed layout exists only in the code that built the window.

That is the root of the gap: the missing piece is a record as much as a menu entry. Any reset needs to know the original positions, widths and visibility, and the only moment they are reliably available is just before stored data is applied. So I need two things: a capture step that runs ahead of every restore, and a command that applies the captured data.

I could instead delete the stored settings and ask the user to reopen the window. That needs no capture, but it does not work with the life cycle here: settings are saved when the handle is destroyed, so closing the window would write the messy layout straight back. It would also do nothing for grids that have no identifier. Holding the defaults in memory avoids both problems and leaves the stored format alone.

For the record I use ColumnData, the type the settings already use, in a dictionary keyed by column name. Stored settings are matched to columns by name too, so a default and a stored entry speak the same language. That allows one routine to apply either. The part of RestoreSettings after the null check works from columnInfo and the grid's own properties, so I give it its own method, ApplyColumnLayout, taking an IEnumerable of ColumnData. RestoreSettings keeps its checks and then calls it, which should leave restoring exactly as it is.

Writing a separate loop for the reset looks simpler at first, but it would have to repeat the awkward parts. In Fill mode the widths have to be scaled to the space beside the row headers, and the window may well have been resized since the defaults were recorded. The restore path already deals with that, along with entries for columns that no longer exist and visible columns that have no entry. Two versions of those rules would drift apart, so sharing is the safer choice.

Capture has to be safe to call many times. CaptureDefaultLayout adds only names it does not yet know, so the first sighting wins. This matters because a handle can be recreated: the second OnHandleCreated runs when the columns already carry the user's changes, and overwriting the record then would turn those changes into the default. It also returns early while Initializing is true, since columns may not have their names or widths at that point.

I call it from three places. OnHandleCreated covers every grid, including those without an identifier, and runs before the automatic restore. RestoreSettings calls it as well, because a window may restore explicitly before the handle exists or after adding columns of its own. OnDataBindingComplete covers columns generated from a data source that arrives after the handle; there I check IsHandleCreated, so that binding in a constructor does not record columns before the window has finished setting them up. The call comes after the base method, so adjustments made in a DataBindingComplete handler count as part of the default.

Take a grid that is not in Fill mode with three columns: Name at position 0 and 120 wide, Course at position 1 and 200 wide, Status at position 2 and 80 wide, all visible. The user drags Course to the front, widens it to 320 and hides Status. Today that is what gets stored: Course 0, 320, visible; Name 1, 120, visible; Status 2, 80, hidden. On the next opening RestoreSettings applies it, and the value 200 and the old order are not held anywhere the user can reach.

With the new code, the same opening first records Name 0/120, Course 1/200 and Status 2/80, all visible, and only then applies the stored entries. Choosing the reset entry passes the recorded three to ApplyColumnLayout. Status becomes visible again, the order is Name, Course, Status, and outside Fill mode the available width equals the recorded total of 400, so the widths come out as 120, 200 and 80. In Fill mode the same three keep their proportions of 120 to 200 to 80 within whatever width the grid has now.

I do not save at the moment of the reset. A drag or a resize is not saved on the spot either; the layout is written when the handle goes away, and the reset layout goes the same way. A window that calls SaveSettings itself keeps control of when that happens. After the reset I do call UpdateColumnChooser, because visibility may have changed under an open chooser and its list should agree with the grid. That method already ignores calls it cannot serve.

Where the entry appears needs some care with existing callers. ModuleCourseSessionEditor turns off both the chooser and grouping on its session times grid, and an entry that ignored those settings would give that grid a new command. I therefore tie its visibility to AllowColumnChooser, both in the constructor and in the property's setter, right beside the Select Columns entry. Grids that allow the chooser gain one item directly below it. Grouping is left as it is by a reset, since it concerns rows and has its own command for removal.

The shared method keeps honouring the grid's settings: order is applied only where users may reorder and width only where they may resize. That is right for a reset too, because a user cannot have dragged columns in a grid that forbids it. If no defaults have been recorded, the handler returns without doing anything. Applying an empty list would be worse than useless, as every visible column would be treated as new and given a made-up width.

One limit remains. A window that hides a column in code after the handle exists, or after binding has completed, does so later than the capture, so the record says the column is visible and a reset would show it. The user can hide it again through the chooser. Whether any window really does this still has to be checked; if one does, moving that code into a binding handler or ahead of the handle would settle it.

Tests should pin the order of events above all. With stored data that differs from the design, creating the handle and then resetting must give the designed positions, widths and visibility. Forcing the handle to be recreated after a user change and then resetting must give the same result. Columns generated by a later binding should be recorded, and a column since removed should be skipped. Finally, the reset entry should be hidden once AllowColumnChooser is false, and a plain restore must give the same layout as it does now.

@@ -1,6 +1,8 @@
 /*
- * Extends DataGridView with a right-click header menu for toggling a column chooser and grouping
- * by a column. It also keeps column order, width and visibility under an Identifier. Grouping
+ * Extends DataGridView with a right-click header menu for toggling a column chooser, putting the
+ * columns back to their default layout and grouping by a column. It also keeps column order, width
+ * and visibility under an Identifier. The default layout is the one seen before stored settings
+ * are applied; it is held in memory and never stored. Grouping
  * lives in a lazily created DataGridViewGrouper plus the groupingOn column, and rebinding data
  * either resets or drops it. Settings are restored when the handle is created and saved when it is
  * destroyed. Any restore or save requested while Initializing is true is deferred to EndInit,
@@ -48,6 +50,18 @@
         /// </summary>
         private DataGridViewColumn groupingOn;
 
+        /// <summary>
+        /// Header menu entry that returns the columns to _defaultLayout; shown only when the
+        /// column chooser is allowed.
+        /// </summary>
+        private readonly ToolStripMenuItem _resetColumnsMenuItem = new ToolStripMenuItem("Reset Columns");
+
+        /// <summary>
+        /// Position, width and visibility of each column as first seen by CaptureDefaultLayout,
+        /// keyed by column name. Never written to the stored settings.
+        /// </summary>
+        private readonly Dictionary<string, ColumnData> _defaultLayout = new Dictionary<string, ColumnData>();
+
         #endregion
 
         #region Constructor
@@ -59,6 +73,12 @@
 
             _selectColumnsMenuItem.Click += SelectColumnsMenuItem_Click;
             _selectColumnsMenuItem.Visible = _allowColumnChooser;
+
+            // Sits directly below Select Columns and follows the same AllowColumnChooser setting.
+            _headerContextMenu.Items.Insert(
+                _headerContextMenu.Items.IndexOf(_selectColumnsMenuItem) + 1, _resetColumnsMenuItem);
+            _resetColumnsMenuItem.Click += ResetColumnsMenuItem_Click;
+            _resetColumnsMenuItem.Visible = _allowColumnChooser;
 
             _groupHereMenuItem.Click += GroupHereMenuItem_Click;
             _removeGroupingMenuItem.Click += RemoveGroupingMenuItem_Click;
@@ -137,6 +157,7 @@
                 _allowColumnChooser = value;
 
                 _selectColumnsMenuItem.Visible = value;
+                _resetColumnsMenuItem.Visible = value;
 
                 // Disabling the chooser also hides it if it is open.
                 if (!_allowColumnChooser && columnChooser.Visible)
@@ -170,6 +191,12 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
+
+            // Columns generated by a binding that arrives after the handle are recorded here, once
+            // DataBindingComplete handlers have adjusted them. Before the handle exists the owner
+            // may still be setting its columns up, and OnHandleCreated records them instead.
+            if (IsHandleCreated)
+                CaptureDefaultLayout();
 
             // With data present, an existing grouper reapplies its grouping to the new rows; with
             // no data, the grouper is disposed. The same rule runs after binding completes and
@@ -282,8 +309,12 @@
         {
             base.OnHandleCreated(e);
 
+            // Recorded for every grid, with or without an Identifier, and always before stored
+            // settings are applied.
+            CaptureDefaultLayout();
+
             // Restoring after the handle exists means Width is the real width, which the Fill-mode
-            // scaling in RestoreSettings uses.
+            // scaling in ApplyColumnLayout uses.
             if (_autoSaveSettings && _identifier.HasValue)
                 RestoreSettings();
         }
@@ -413,10 +444,59 @@
             if (!_identifier.HasValue)
                 throw new NotSupportedException("Identifier must be specified before saving or restoring settings.");
 
+            // An explicit restore can come before the handle exists or after columns were added,
+            // so anything not yet recorded is recorded before it is changed.
+            CaptureDefaultLayout();
+
             // With no stored column data, the current layout is kept.
             var columnInfo = StarsDataGridViewSettings.Default.GetColumnData(this.Identifier.Value);
             if (columnInfo == null)
                 return;
+
+            ApplyColumnLayout(columnInfo);
+        }
+
+        /// <summary>
+        /// Records the current layout of every column that has no default yet. Columns already
+        /// recorded keep their first values, so recreating the handle does not turn the user's
+        /// changes into the default.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
+            // Names and widths may not be assigned yet while initializing.
+            if (Initializing)
+                return;
+
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (_defaultLayout.ContainsKey(col.Name))
+                    continue;
+
+                _defaultLayout.Add(col.Name, new ColumnData(col.Name, col.DisplayIndex, col.Width, col.Visible));
+            }
+        }
+
+        private void ResetColumnsMenuItem_Click(object sender, EventArgs e)
+        {
+            // With no recorded defaults, every column would be treated as new and resized.
+            if (Initializing || _defaultLayout.Count == 0)
+                return;
+
+            // Nothing is saved here; the next SaveSettings stores the reset layout like any other.
+            ApplyColumnLayout(_defaultLayout.Values.ToList());
+
+            // An open chooser has to show the visibility that was just applied.
+            UpdateColumnChooser();
+        }
+
+        /// <summary>
+        /// Applies a stored or default layout. Visibility, order and width are changed only where
+        /// AllowColumnChooser, AllowUserToOrderColumns and AllowUserToResizeColumns permit it.
+        /// Entries without a matching column are ignored, and visible columns without an entry are
+        /// merged in at their current position.
+        /// </summary>
+        private void ApplyColumnLayout(IEnumerable<ColumnData> columnInfo)
+        {
 
             int totalStoredColumnWidth = columnInfo.Sum(data => data.Visible ? data.Width : 0);
             // In Fill mode, stored widths are later scaled to the width beside the row headers;
